The animation settings are edited by hand in the inspector, but nothing says when one of them cannot work. A clip name left blank, an emptied celebration prefix, a run speed or knocked-down loop duration of zero or less, or win and lose tackle lists of different lengths are all accepted silently, and the fault only shows later as odd or missing animation. When the component starts, each such problem should give a console warning that names the setting and leads back to the object. Values must not be altered, and a sound setup should stay quiet.

AnimationData is a bag of inspector values that other scripts read. The constructors of its small serializable classes copy whatever they are given, and the component declares its fields with defaults and does nothing further. So whatever someone types into the inspector, or forgets to type, travels unexamined to the code that plays the clips.

The consequences surface far from their cause. The comment on runAnimSpeed says clip speed is set to velocity / (this * scale.y), so the field is a divisor. The comment on the tackle arrays says the same index gives matching variants of a win and a loss, which holds only while both arrays have the same length. Neither rule is checked, and both are easy to break with one keystroke in the inspector.

The looped sequence is fragile in another way. UnityPlayer waits for loopedAnim.loopDuration and then reads the length of the clip found under endAnimName. With a blank end name that lookup probably yields nothing and the coroutine stops there, which leaves a player on the ground with an error that says nothing about the settings. A warning at start-up that names knockedAnimInfo.endAnimName gets to the cause at once.

I want the checks to live in this component, because it is the one that knows the rules. AnimationManager could check names as it uses them, but it would then repeat a warning per player or per call, and it would only speak up once a rare clip was finally asked for. Checking here reports every problem in one pass, once per component, before play gets going.

Awake is the hook I choose. OnValidate is the obvious rival since the values are typed in the editor, but it runs only there, and it can fire while a name is half typed. Awake also runs in a player build, so the same message reaches a device log. The price is that a value changed in the inspector during play mode is not examined again until the component next awakes, which I accept.

Each serializable class gets a WarnAboutProblems method that takes a label and a context object. The label is needed because a pair does not know which array it sits in or at what index; the component does, so it passes something like winTackleAnimNames[1] and the pair appends .receiverAnimName. The context is the component itself, so selecting the message in the console highlights the object to fix.

Take runAnimSpeed set to 0. By the documented formula, a velocity of 6 at scale 1 now gives 6 / 0, which in floating point is infinity, and nothing is logged. With the check, start-up logs "AnimationData: runAnimSpeed is 0, but it should be greater than zero." A negative value is reported too, since it would make the rate negative and run the clip backwards. The defaults of 3 and 2.5 pass without a word.

Now take a third entry added to the win tackles while the lose tackles keep two. Today that is silent, and index 2 has no counterpart on the losing side. Afterwards the log reads "AnimationData: winTackleAnimNames has 3 entries but loseTackleAnimNames has 2; they should match by index." I compare only those two arrays, because the comment ties only them together; the draw array has its names checked but not its length.

The celebration prefix needs its own wording. AnimationManager picks clips whose name starts with it, and every string starts with the empty string, so an emptied prefix does not turn celebrations off: it makes every clip a candidate. "No clip can play" would be misleading there, so the message says that celebration clips cannot be told from others. For ordinary clip names I also treat whitespace as blank, because a stray space in a text field looks just like an empty one. I trim and test the length instead of using a newer framework helper, in case the project targets an older runtime.

Some things I leave alone on purpose. The component does not check that a non-blank name matches a real clip, because it holds no Animation component to compare with; a misspelt name still goes unreported. Nor does it warn when both tackle arrays are empty, since whether the callers cope with that still has to be checked. I also skip null checks on the nested objects: Unity's serializer fills them in, and the field initialisers do so for a component created in code.

Nothing that reads this data should notice a difference apart from the log. The checks only read, so no value is corrected or clamped; a silent correction would hide the mistake and could change how an existing scene plays. The field names and constructor signatures keep their form, which matters because scenes store values under those names, and adding methods to a serializable class does not alter what Unity saves. The comments on the run speed and the tackle arrays gain a sentence, so someone reading the rule also learns that breaking it is reported.

A test should pin down both silence and speech. A component with its defaults must log nothing. Then one fault at a time: a blank slipAnimName, a name holding only spaces, an empty prefix, a speed of 0 and of -1, a knocked loopDuration of 0, and tackle arrays of unequal length should each give exactly one warning that carries the right label. A blank receiver name at index 1 should mention that index. Because Awake fires as soon as the component is added to an active object, such a test has to add it to an inactive one, set the fields, and only then activate it.

@@ -24,6 +24,15 @@
         executerAnimName = executer;
         receiverAnimName = receiver;
     }
+
+    /// <summary>
+    /// Logs a warning for each blank clip name; label says which entry this pair is.
+    /// </summary>
+    public void WarnAboutProblems(string label, Object context)
+    {
+        AnimationData.WarnIfBlank(executerAnimName, label + ".executerAnimName", context);
+        AnimationData.WarnIfBlank(receiverAnimName, label + ".receiverAnimName", context);
+    }
 }
 
 /// <summary>
@@ -41,6 +50,14 @@
         name = _name;
         invertLookAt = _invertLookAt;
     }
+
+    /// <summary>
+    /// Logs a warning if the clip name is blank; label says which entry this kick is.
+    /// </summary>
+    public void WarnAboutProblems(string label, Object context)
+    {
+        AnimationData.WarnIfBlank(name, label + ".name", context);
+    }
 }
 
 /// <summary>
@@ -61,6 +78,17 @@
         loopAnimName = loopAnim;
         endAnimName = endAnim;
         loopDuration = duration;
+    }
+
+    /// <summary>
+    /// Logs a warning for each blank clip name and for a loop that would not last any time.
+    /// </summary>
+    public void WarnAboutProblems(string label, Object context)
+    {
+        AnimationData.WarnIfBlank(startAnimName, label + ".startAnimName", context);
+        AnimationData.WarnIfBlank(loopAnimName, label + ".loopAnimName", context);
+        AnimationData.WarnIfBlank(endAnimName, label + ".endAnimName", context);
+        AnimationData.WarnIfNotPositive(loopDuration, label + ".loopDuration", context);
     }
 }
 
@@ -105,13 +133,15 @@
     /// <summary>
     /// The speed at which a run clip plays at normal rate: AnimationManager sets clip speed to
     /// velocity / (this * scale.y), so a velocity of 6 at scale 1 plays the clip at 2x.
+    /// Awake logs a warning if it is zero or less.
     /// </summary>
     public float runAnimSpeed = 3;
     public float shortRunAnimSpeed = 2.5f;
 
     /// <summary>
     /// The two tackle arrays are built in step, so the same index gives matching variants of a win
-    /// and a loss; a won tackle plays the receiver's lose clip.
+    /// and a loss; a won tackle plays the receiver's lose clip. Awake logs a warning if their
+    /// lengths differ.
     /// </summary>
     public ExecuterAndReceiverAnims[] winTackleAnimNames =
         new[] {
@@ -139,4 +169,62 @@
     /// </summary>
     public LoopedAnimInfo knockedAnimInfo =
         new LoopedAnimInfo("driven_shot_copy", "driven_fallen_copy", "driven_rise_copy", 16);
-}
+
+    /// <summary>
+    /// Reports settings that cannot work. It only logs; no value is changed.
+    /// </summary>
+    void Awake()
+    {
+        WarnIfBlank(IdleAnimName, "IdleAnimName", this);
+        WarnIfBlank(IdleWithBallAnimName, "IdleWithBallAnimName", this);
+        WarnIfBlank(RunAnimName, "RunAnimName", this);
+        WarnIfBlank(RunWithBallAnimName, "RunWithBallAnimName", this);
+        WarnIfBlank(runBallRightAnimName, "runBallRightAnimName", this);
+        WarnIfBlank(runBallLeftAnimName, "runBallLeftAnimName", this);
+        WarnIfBlank(runBallFrontAnimName, "runBallFrontAnimName", this);
+        WarnIfBlank(runBallBackAnimName, "runBallBackAnimName", this);
+        WarnIfBlank(winShotBlockAnimName, "winShotBlockAnimName", this);
+        WarnIfBlank(lostShotBlockAnimName, "lostShotBlockAnimName", this);
+        WarnIfBlank(drawShotBlockAnimName, "drawShotBlockAnimName", this);
+        WarnIfBlank(winPassBlockAnimName, "winPassBlockAnimName", this);
+        WarnIfBlank(lostPassBlockAnimName, "lostPassBlockAnimName", this);
+        WarnIfBlank(drawPassBlockAnimName, "drawPassBlockAnimName", this);
+        WarnIfBlank(PassAnimName, "PassAnimName", this);
+        WarnIfBlank(KickAnimName, "KickAnimName", this);
+        WarnIfBlank(slipAnimName, "slipAnimName", this);
+        WarnIfBlank(goldenGoalAnimName, "goldenGoalAnimName", this);
+        if (string.IsNullOrEmpty(celebrationAnimPrefix))
+            Debug.LogWarning("AnimationData: celebrationAnimPrefix is empty, so celebration clips cannot be told from others.", this);
+
+        WarnIfNotPositive(runAnimSpeed, "runAnimSpeed", this);
+        WarnIfNotPositive(shortRunAnimSpeed, "shortRunAnimSpeed", this);
+
+        if (winTackleAnimNames.Length != loseTackleAnimNames.Length)
+            Debug.LogWarning("AnimationData: winTackleAnimNames has " + winTackleAnimNames.Length +
+                " entries but loseTackleAnimNames has " + loseTackleAnimNames.Length + "; they should match by index.", this);
+        WarnAboutPairs(winTackleAnimNames, "winTackleAnimNames");
+        WarnAboutPairs(loseTackleAnimNames, "loseTackleAnimNames");
+        WarnAboutPairs(drawTackleAnimNames, "drawTackleAnimNames");
+        for (int i = 0; i < specialKickAnimInfo.Length; i++)
+            specialKickAnimInfo[i].WarnAboutProblems("specialKickAnimInfo[" + i + "]", this);
+        knockedAnimInfo.WarnAboutProblems("knockedAnimInfo", this);
+    }
+
+    void WarnAboutPairs(ExecuterAndReceiverAnims[] pairs, string label)
+    {
+        for (int i = 0; i < pairs.Length; i++)
+            pairs[i].WarnAboutProblems(label + "[" + i + "]", this);
+    }
+
+    internal static void WarnIfBlank(string clipName, string label, Object context)
+    {
+        if (string.IsNullOrEmpty(clipName) || clipName.Trim().Length == 0)
+            Debug.LogWarning("AnimationData: " + label + " is blank, so no clip can play for it.", context);
+    }
+
+    internal static void WarnIfNotPositive(float value, string label, Object context)
+    {
+        if (value <= 0f)
+            Debug.LogWarning("AnimationData: " + label + " is " + value + ", but it should be greater than zero.", context);
+    }
+}
